The event, pattern and utility screens each have a control, a button that turns pink while the screen is up, and a place where the last-used screen is remembered. ShowWin spells these pairings out twice, once when hiding a screen and once when showing it, and nothing keeps the two lists in step. A slip in either one leaves a stale control on the panel or a button stuck in pink. Rework ShowWin so each such screen is described in one place that serves both directions. What the user sees, the remembered screens and the behaviour for every requested value must stay exactly as they are.

ShowWin decides what fills the central panel by running two switches over SX2000Win. The first looks at the outgoing m_ShowWin, hides that screen's control and puts its button back to SystemColors.Control. The second looks at the new m_ShowWin, records it, paints the button Color.Pink and makes the control visible. For the event, pattern and utility screens the two switches hold the same facts, written out separately.

There are eighteen such screens: six event, seven pattern and five utility. Each takes four lines on the way out and at least five on the way in, and the only things that vary are the control, the button and which of m_PreEvent, m_PrePattern or m_PreUtility is assigned. The compiler cannot tell whether btnEmSeq on the way in is matched by btnEmSeq on the way out. If they differ, the symptom is a second pink button, or a control that stays visible beneath or above the next one, and it only shows after a particular sequence of screens.

The need is therefore for one description per screen that both directions read. I introduce a small nested class, GroupScreen, holding a panel, a button and a view, and a method FindGroupScreen that returns the right one for an SX2000Win value or null when there is none. LeaveGroupScreen and EnterGroupScreen do the two halves of the work, and the switches hand over to them in their default branch.

I considered building a dictionary once in InitControl. It would look tidy, but it would capture the control references at that moment, and whether every one of these controls already exists when the constructor calls InitControl still has to be checked. A switch that reads the fields when ShowWin needs them has the same timing as the present cases, so that question never arises. One small object per lookup is nothing next to a screen change.

The group a screen belongs to could be worked out from the enum order, since the file already leans on range tests. I prefer not to add another dependency on declaration order, especially where a wrong answer would quietly store the screen in the wrong remembered variable. The description names pnlEvent, pnlPattern or pnlUtility explicitly, and EnterGroupScreen compares against those panels to choose the variable. That also avoids inventing a separate enum just for three groups.

I leave the plain screens as cases. BaseSetting and PrioritySort, for instance, have a single fact each, the Visible flag, with no button and no remembered value. Pushing them through a description with two empty slots would force null checks into both helpers and gain little. The boundary is easy to state: if a screen has a highlighted button, it lives in FindGroupScreen; otherwise it has its own case.

Event is the one awkward request. It is a group entry with no screen of its own: m_ShowWin becomes SMEventSetting, while m_PreEvent receives win, which still holds Event. If the helper always remembered the screen it displays, m_PreEvent would become SMEventSetting instead, and that is a change in state I do not want. So EnterGroupScreen takes two values, the screen to display and the value to remember. The Event case passes m_ShowWin and win; the default branch passes m_ShowWin twice.

Take a move from AIEventSetting to Event. Today the first switch sets uctlAICtrlInEv.Visible to false and returns btnAIEvent to the control colour; the second sets m_ShowWin to SMEventSetting and m_PreEvent to Event, then makes btnSMEvent pink and uctlSMCtrlInEv visible. With the new code the first switch reaches its default and LeaveGroupScreen finds the pair uctlAICtrlInEv and btnAIEvent. Then EnterGroupScreen(SMEventSetting, Event) finds pnlEvent, stores Event in m_PreEvent, and highlights and shows the same two controls.

A move from BGM to History crosses groups. At present BGMPtn is hidden and btnBGM loses its pink, then m_PreUtility becomes History, btnFileLog turns pink and the History control appears. Under the new code the BGM description supplies btnBGM and BGMPtn for leaving, and the History description supplies pnlUtility, btnFileLog and History for entering. m_PrePattern is untouched in both versions, so the last pattern screen is still remembered.

Order inside each step matters slightly, because setting Visible can run event handlers. The present code hides the control before resetting the button, and on entry it records the remembered value, then colours the button, then shows the control. Both helpers keep that sequence, so any handler reacting to visibility probably sees the same state as it does now.

The values that have no screen are the next risk. None is what several callers request while data is being read, and today it matches no case, so nothing happens. With a default branch it now reaches the helpers, so FindGroupScreen must return null for it and both helpers must return at once. Callers also request FileLog and BGMPattern. If those are distinct values they get null and do nothing, as now; if they share a number with a listed screen they resolve to that screen, as they do in a switch today. OutZone keeps its empty case in both switches.

The second switch keeps reading m_ShowWin, so a redirect made earlier in the method is honoured as before. When a request has already been turned into ZonePattern, the default branch passes ZonePattern both to display and to remember, which matches the present ZonePattern case. Nothing about when a redirect happens needs to move.

Some comments have to follow the code. The one over the first switch says that any value without a case hides nothing, which stops being true once the button screens go through default. The one in the second switch should say where the recording and the pink highlight now happen. The header gets a sentence pointing to FindGroupScreen, because that is where a maintainer adding a button screen has to begin. Such a screen then needs one description there, although its panel buttons and enum position remain separate matters.

A test should walk every ordered pair of the eighteen screens and check that exactly one of the controls is visible and exactly one button is pink afterwards, using data that triggers no redirect. It should also pin down that requesting Event leaves m_PreEvent at Event while SMEventSetting is on screen, that each group writes only its own remembered variable, and that None and OutZone leave no control visible and no button highlighted. Visibility needs care in such a test, since a control reports false while its parent is hidden, so the form probably has to be shown first.

@@ -5,7 +5,9 @@
  * current screen to None so that the first ShowWin call acts. ShowWin hides the control of the
  * current screen and shows or hides the event, pattern and utility button panels according to
  * where the requested screen falls in the SX2000Win order. It then calls ShowButton to set the
- * top-left buttons and shows the new control. Every range test compares enum values, so the
+ * top-left buttons and shows the new control. FindGroupScreen is the one place that names the
+ * panel, button and control of each event, pattern and utility screen; hiding and showing both
+ * read it. Every range test compares enum values, so the
  * declaration order of SX2000Win decides which panels, buttons and menus appear.
  */
 using System;
@@ -99,6 +101,74 @@
         }
 
         /// <summary>
+        /// ボタンを持つ画面の表示部品
+        /// </summary>
+        class GroupScreen
+        {
+            public readonly Control Panel;
+            public readonly Control Button;
+            public readonly Control View;
+
+            public GroupScreen(Control panel, Control button, Control view)
+            {
+                Panel = panel;
+                Button = button;
+                View = view;
+            }
+        }
+
+        /// <summary>
+        /// 条件系、パターン系、ユーティリティ系画面の表示部品を取得する
+        /// </summary>
+        GroupScreen FindGroupScreen(SX2000Win win)
+        {
+            // Values without a button of their own, such as None, Event and OutZone, give null.
+            switch(win)
+            {
+                // 条件系
+                case SX2000Win.SMEventSetting:
+                    return new GroupScreen(pnlEvent, btnSMEvent, uctlSMCtrlInEv);
+                case SX2000Win.AIEventSetting:
+                    return new GroupScreen(pnlEvent, btnAIEvent, uctlAICtrlInEv);
+                case SX2000Win.AOEventSetting:
+                    return new GroupScreen(pnlEvent, btnAOEvent, uctlAOCtrlInEv);
+                case SX2000Win.RMEventSetting:
+                    return new GroupScreen(pnlEvent, btnRMEvent, uctlRMFuncInEv);
+                case SX2000Win.CIEventSetting:
+                    return new GroupScreen(pnlEvent, btnCIEvent, uctlCICtrlInEv);
+                case SX2000Win.SystemEvent:
+                    return new GroupScreen(pnlEvent, btnSysEvent, uctlSystemEv);
+                // パターン系
+                case SX2000Win.ZonePattern:
+                    return new GroupScreen(pnlPattern, btnOutZone, ZonePtn);
+                case SX2000Win.BGM:
+                    return new GroupScreen(pnlPattern, btnBGM, BGMPtn);
+                case SX2000Win.Page:
+                    return new GroupScreen(pnlPattern, btnPage, PagePtn);
+                case SX2000Win.CtrlPattern:
+                    return new GroupScreen(pnlPattern, btnCtrlOut, CtrlOutPtn);
+                case SX2000Win.EmSequence:
+                    return new GroupScreen(pnlPattern, btnEmSeq, EMSeqSound);
+                case SX2000Win.EmSeqPattern:
+                    return new GroupScreen(pnlPattern, btnEmSeqPtn, EMSeqPtn);
+                case SX2000Win.FailOutPattern:
+                    return new GroupScreen(pnlPattern, btnFailOut, FailOutPtn);
+                // ユーティリティ系
+                case SX2000Win.History:
+                    return new GroupScreen(pnlUtility, btnFileLog, History);
+                case SX2000Win.OnlineLog:
+                    return new GroupScreen(pnlUtility, btnOnlineLog, OnlineLog);
+                case SX2000Win.SystemState:
+                    return new GroupScreen(pnlUtility, btnSysState, SystemState);
+                case SX2000Win.RootingState:
+                    return new GroupScreen(pnlUtility, btnRootingState, RootingState);
+                case SX2000Win.CtrlState:
+                    return new GroupScreen(pnlUtility, btnCtrlState, CtrlState);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 指定した画面を前面に表示する
         /// </summary>
         public void ShowWin(SX2000Win win)
@@ -110,9 +180,10 @@
             {
                 // 現在表示中のWindowを隠す
                 pnlWin.SuspendLayout();
-                // Hides the control of the outgoing screen. For screens in the event, pattern and
-                // utility groups, it also returns the group button from the pink highlight to the
-                // system control colour. None, and any value without a case, hides nothing.
+                // Hides the control of the outgoing screen. Screens in the event, pattern and
+                // utility groups go through the default branch, which also returns the group button
+                // from the pink highlight to the system control colour. None, and any other value
+                // with neither a case nor a group screen, hides nothing.
                 switch(m_ShowWin)
                 {
                     case SX2000Win.BaseSetting:
@@ -149,81 +220,12 @@
                     case SX2000Win.PrioritySort:
                         uctlSortDisp.Visible = false; 
                         break;
-                    case SX2000Win.SMEventSetting:
-                        uctlSMCtrlInEv.Visible = false;
-                        btnSMEvent.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.AIEventSetting:
-                        uctlAICtrlInEv.Visible = false;
-                        btnAIEvent.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.AOEventSetting:
-                        uctlAOCtrlInEv.Visible = false;
-                        btnAOEvent.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.RMEventSetting:
-                        uctlRMFuncInEv.Visible = false;
-                        btnRMEvent.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.CIEventSetting:
-                        uctlCICtrlInEv.Visible = false;
-                        btnCIEvent.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.SystemEvent:
-                        uctlSystemEv.Visible = false;
-                        btnSysEvent.BackColor = SystemColors.Control;
-                        break;
                     // OutZone has no control of its own, so nothing is hidden here, and the show
                     // switch below shows nothing for it either.
                     case SX2000Win.OutZone:
                         break;
-                    case SX2000Win.ZonePattern:
-                        ZonePtn.Visible = false;
-                        btnOutZone.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.BGM:
-                        BGMPtn.Visible = false;
-                        btnBGM.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.Page:
-                        PagePtn.Visible = false;
-                        btnPage.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.CtrlPattern:
-                        CtrlOutPtn.Visible = false;
-                        btnCtrlOut.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.EmSequence:
-                        EMSeqSound.Visible = false;
-                        btnEmSeq.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.EmSeqPattern:
-                        EMSeqPtn.Visible = false;
-                        btnEmSeqPtn.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.FailOutPattern:
-                        FailOutPtn.Visible = false;
-                        btnFailOut.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.History:
-                        History.Visible = false;
-                        btnFileLog.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.OnlineLog:
-                        OnlineLog.Visible = false;
-                        btnOnlineLog.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.SystemState:
-                        SystemState.Visible = false;
-                        btnSysState.BackColor = SystemColors.Control;
-                        break;
-                     case SX2000Win.RootingState:
-                        RootingState.Visible = false;
-                        btnRootingState.BackColor = SystemColors.Control;
-                        break;
-                    case SX2000Win.CtrlState:
-                        CtrlState.Visible = false;
-                        btnCtrlState.BackColor = SystemColors.Control;
+                    default:
+                        LeaveGroupScreen(m_ShowWin);
                         break;
                 }
                 // m_ShowWin takes the new value before the panel checks, because the pattern-group
@@ -396,9 +398,9 @@
                 // 新しいWindowを表示する
                 switch(m_ShowWin)
                 {
-                    // The show switch reads m_ShowWin, which holds any redirect made above. Each
-                    // group screen records itself in m_PreEvent, m_PrePattern or m_PreUtility and
-                    // highlights its own button in pink.
+                    // The show switch reads m_ShowWin, which holds any redirect made above. Group
+                    // screens go through EnterGroupScreen, which records them in m_PreEvent,
+                    // m_PrePattern or m_PreUtility and highlights their button in pink.
                     case SX2000Win.BaseSetting:
                         uctlBaseSetting.Visible = true;
                         break;
@@ -439,103 +441,12 @@
                         // SMEventSetting so the SM event control appears, while m_PreEvent
                         // receives win, which still holds Event. A later request for
                         // SMEventSetting then matches m_ShowWin and returns early.
-                        m_PreEvent = win;
-                        btnSMEvent.BackColor = Color.Pink;
-                        uctlSMCtrlInEv.Visible = true;
-                        break;
-                    case SX2000Win.SMEventSetting:
-                        // m_ShowWin already has its final value here, so m_PreEvent names the
-                        // event screen now shown.
-                        m_PreEvent = m_ShowWin;
-                        btnSMEvent.BackColor = Color.Pink;
-                        uctlSMCtrlInEv.Visible = true;
-                        break;
-                    case SX2000Win.AIEventSetting:
-                        m_PreEvent = m_ShowWin;
-                        btnAIEvent.BackColor = Color.Pink;
-                        uctlAICtrlInEv.Visible = true;
-                        break;
-                    case SX2000Win.AOEventSetting:
-                        m_PreEvent = m_ShowWin;
-                        btnAOEvent.BackColor = Color.Pink;
-                        uctlAOCtrlInEv.Visible = true;
-                        break;
-                    case SX2000Win.RMEventSetting:
-                        m_PreEvent = m_ShowWin;
-                        btnRMEvent.BackColor = Color.Pink;
-                        uctlRMFuncInEv.Visible = true;
-                        break;
-                    case SX2000Win.CIEventSetting:
-                        m_PreEvent = m_ShowWin;
-                        btnCIEvent.BackColor = Color.Pink;
-                        uctlCICtrlInEv.Visible = true;
-                        break;
-                    case SX2000Win.SystemEvent:
-                        m_PreEvent = m_ShowWin;
-                        btnSysEvent.BackColor = Color.Pink;
-                        uctlSystemEv.Visible = true;
+                        EnterGroupScreen(m_ShowWin, win);
                         break;
                     case SX2000Win.OutZone:
                         break;
-                    case SX2000Win.ZonePattern:
-                        m_PrePattern = m_ShowWin;
-                        btnOutZone.BackColor = Color.Pink;
-                        ZonePtn.Visible = true;
-                        break;
-                    case SX2000Win.BGM:
-                        m_PrePattern = m_ShowWin;
-                        btnBGM.BackColor = Color.Pink;
-                        BGMPtn.Visible = true;
-                        break;
-                    case SX2000Win.Page:
-                        m_PrePattern = m_ShowWin;
-                        btnPage.BackColor = Color.Pink;
-                        PagePtn.Visible = true;
-                        break;
-                    case SX2000Win.CtrlPattern:
-                        m_PrePattern = m_ShowWin;
-                        btnCtrlOut.BackColor = Color.Pink;
-                        CtrlOutPtn.Visible = true;
-                        break;
-                    case SX2000Win.EmSequence:
-                        m_PrePattern = m_ShowWin;
-                        btnEmSeq.BackColor = Color.Pink;
-                        EMSeqSound.Visible = true;
-                        break;
-                    case SX2000Win.EmSeqPattern:
-                        m_PrePattern = m_ShowWin;
-                        btnEmSeqPtn.BackColor = Color.Pink;
-                        EMSeqPtn.Visible = true;
-                        break;
-                    case SX2000Win.FailOutPattern:
-                        m_PrePattern = m_ShowWin;
-                        btnFailOut.BackColor = Color.Pink;
-                        FailOutPtn.Visible = true;
-                        break;
-                    case SX2000Win.History:
-                        m_PreUtility = m_ShowWin;
-                        btnFileLog.BackColor = Color.Pink;
-                        History.Visible = true;
-                        break;
-                    case SX2000Win.OnlineLog:
-                        m_PreUtility = m_ShowWin;
-                        btnOnlineLog.BackColor = Color.Pink;
-                        OnlineLog.Visible = true;
-                        break;
-                    case SX2000Win.SystemState:
-                        m_PreUtility = m_ShowWin;
-                        btnSysState.BackColor = Color.Pink;
-                        SystemState.Visible = true;
-                        break;
-                    case SX2000Win.RootingState:
-                        m_PreUtility = m_ShowWin;
-                        btnRootingState.BackColor = Color.Pink;
-                        RootingState.Visible = true;
-                        break;
-                    case SX2000Win.CtrlState:
-                        m_PreUtility = m_ShowWin;
-                        btnCtrlState.BackColor = Color.Pink;
-                        CtrlState.Visible = true;
+                    default:
+                        EnterGroupScreen(m_ShowWin, m_ShowWin);
                         break;
                 }
 
@@ -572,6 +483,47 @@
                 pnlWin.ResumeLayout();
                 pnlWin.PerformLayout();
             }
+        }
+
+        /// <summary>
+        /// ボタンを持つ画面を隠し、ボタンの色を元に戻す
+        /// </summary>
+        void LeaveGroupScreen(SX2000Win win)
+        {
+            GroupScreen screen = FindGroupScreen(win);
+            if (screen != null)
+            {
+                screen.View.Visible = false;
+                screen.Button.BackColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// ボタンを持つ画面を表示し、ボタンの色をかえる
+        /// </summary>
+        void EnterGroupScreen(SX2000Win win, SX2000Win remember)
+        {
+            GroupScreen screen = FindGroupScreen(win);
+            if (screen == null)
+            {
+                return;
+            }
+            // remember differs from win only for an Event request, which shows SMEventSetting but
+            // is remembered as Event.
+            if (screen.Panel == pnlEvent)
+            {
+                m_PreEvent = remember;
+            }
+            else if (screen.Panel == pnlPattern)
+            {
+                m_PrePattern = remember;
+            }
+            else
+            {
+                m_PreUtility = remember;
+            }
+            screen.Button.BackColor = Color.Pink;
+            screen.View.Visible = true;
         }
 
         /// <summary>
